Loading the SharePoint settings from the config server throws away this machine's own folders. The shared file's Central Administration and security token paths overwrite the local ones, even though they describe the server's disk. Every application folder registered here but absent from the shared list is dropped. A machine that imports the common provider and connection settings then has to re-enter its folders by hand.

Importing should be able to keep the local paths that are already set, and the local application folders that the shared list lacks. The current import behaviour should stay the default.

ReadFromSharedConfig first checks that ConfigServer is set and that the shared file exists, opens it and parses it. Any failure up to that point returns false and touches nothing. After that it overwrites every value it handles. ProviderName, ConnectionStringName, ConnectionString and UsernameAttr are taken from the shared document. CentralAdminPath and SecurityTokenPath are taken from it too, and each exists flag is recomputed with Directory.Exists on this machine. The location list is then cleared and refilled from the shared Applications element. When that element is missing the method returns true with an empty list.

The recomputed exists flags already show the weakness. The method admits that the shared paths may not exist locally, yet it still replaces whatever this machine had. A Central Administration folder named after this farm's port, or a security token folder found through this machine's registry, is lost on import. The application folders behave the same way. A folder that only this server hosts disappears, because the list is replaced and never merged.

I want an opt-in way to treat the folders as machine-specific. The provider and connection values should still come from the shared file. So I am adding an overload ReadFromSharedConfig(bool keepLocalFolders). The existing parameterless method becomes a one-line call with false. The import dialog calls spSettings.ReadFromSharedConfig() and checks its result, so it keeps exactly what it gets today. A UI option can pass true later.

I considered two separate flags, one for the two paths and one for the application list. Both cover the same idea, though: folders that belong to this box rather than to the farm. One switch is easier to expose and to explain. I also considered a merge that lets local flags win over shared ones. But the point of importing is to adopt the central decisions, so a location that appears in both places takes the shared entry, including its pinsafe flag. Only locations the shared file does not mention are carried over.

For the paths, when keepLocalFolders is true each path is decided on its own. If the current CentralAdminPath is non-empty, it and CentralAdminExists stay untouched. If it is null or empty, the shared value is taken and its flag is computed with Directory.Exists, as now. SecurityTokenPath and SecurityTokenExists follow the same rule. Filling an empty local path from the shared file keeps the import useful on a machine that never had a path. With keepLocalFolders false both branches always run. The order matches the present lines: central admin path, its flag, token path, its flag. The results are therefore identical. I read both shared values into locals first so the two branches read cleanly.

The check that calls SetDefaultPaths when both paths are empty stays after this block, unchanged. With local paths kept, that check only fires when both local paths were empty and the shared file supplied empty values as well. That is the same situation that triggers it today.

For the list, I copy appLocations into a new list before clearing it, but only when keepLocalFolders is true. Otherwise the copy is an empty list, so the merge loop does nothing and the result is the present one. The shared Application elements are then loaded through the private AddLocation(XmlElement) exactly as before. After that, each saved local entry is appended if no entry with a case-insensitive equal location is present yet. The early return for a missing Applications element has to go. With keepLocalFolders true and no Applications element, the local folders must survive instead of leaving an empty list. So the shared loop now runs inside an appNodes != null check, the merge runs in either case, and the method ends with return true as before.

The merge needs a case-insensitive membership test. It must use the same OrdinalIgnoreCase comparison that AddLocation(string, bool) and RemoveLocation use. I am adding a small private ContainsLocation that calls List.Exists with that comparison. I cannot reuse the public AddLocation for the merge. It would overwrite the shared entry's flag when a local entry has the same location, which is the opposite of shared-wins. It would also build a new object instead of keeping the live one.

Take an example. Locally, C:\a is two-factor, C:\b is one-factor, and CentralAdminPath is set with CentralAdminExists true. The shared file lists C:\A with pinsafe="False", lists C:\c with no pinsafe attribute, and carries its own CentralAdminPath. Under the present lines the list becomes C:\A one-factor and C:\c two-factor. The central admin path becomes the shared one, and its flag is whatever Directory.Exists says here. C:\b is gone. Under the new lines with keepLocalFolders false the outcome is the same. With true the list is C:\A one-factor, C:\c two-factor, then C:\b one-factor. C:\a is skipped because C:\A already matches it ignoring case. The local central admin path and its true flag stay.

Second example: keepLocalFolders is true, the local SecurityTokenPath is empty, and the shared file has no Applications element. The token path is taken from the shared file and its flag is checked on disk. The list ends up holding the local entries in their original order, where today it would be empty.

There are some edge cases. The local list can itself hold duplicates, because both XML readers append every Application element as found. When merging, the first local duplicate is appended and the next one is skipped, since ContainsLocation now finds it. So the merge never adds duplicates of its own. Duplicates inside the shared file are still appended as read, as before. The kept local entries are the same objects that were in the list, which matches GetLocations handing out live objects. The copy is taken only after the file has been parsed and its root element found. Every false return therefore still leaves the instance unchanged. ConfigServer is not read in either mode, so the server already set is kept.

The comments need touching. The class header now says the shared read can keep this machine's folders. The appLocations remark notes that kept local entries are appended only when absent. The method's summary explains the new parameter and that the shared entry wins. The parameterless method's summary points to the overload with false. The ReadFromStorage comment about the list being replaced still holds, because that method is untouched.

A test should pin down several things. The parameterless call behaves exactly like the old one: the shared paths replace local ones and local-only folders vanish. With true, non-empty local paths and their flags are kept, while empty ones are filled from the shared file. A shared location beats a local one that differs only in case, flag included. Local-only folders come after the shared ones in their original order. A missing Applications element keeps the local list. Every false return still leaves all values, paths and locations as they were.

@@ -2,8 +2,9 @@
  * Holds the provider and connection settings plus the list of SharePoint application folders used
  * when web.config files are updated, and persists them as XML. Construction reads the local store,
  * falling back to defaults that are written straight back when the file is missing or unreadable.
- * ReadFromSharedConfig instead loads the copy kept on a named config server. Both readers fill the
- * same properties and location list. When neither the Central Administration nor the security
+ * ReadFromSharedConfig instead loads the copy kept on a named config server, optionally keeping the
+ * folders already configured on this machine. Both readers fill the same properties and location
+ * list. When neither the Central Administration nor the security
  * token path is present, both readers look the paths up in the SharePoint registry keys.
  * WriteToStorage rebuilds the whole file from the current values.
  */
@@ -92,7 +93,8 @@
         private const string EXISTS = "exists";
         /// <summary>
         /// The public AddLocation avoids case-insensitive duplicates, while the XML readers append
-        /// every Application element as found.
+        /// every Application element as found. Local entries kept by ReadFromSharedConfig are
+        /// appended only when no entry with the same location is present.
         /// </summary>
         private readonly List<SharePointApplication> appLocations = new List<SharePointApplication>();
 
@@ -193,6 +195,13 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive check, using the same comparison as AddLocation and RemoveLocation.
+        /// </summary>
+        private bool ContainsLocation(string location) {
+            return appLocations.Exists(loc => string.Compare(loc.Location, location, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         /// <summary>
@@ -290,9 +299,23 @@
         /// <summary>
         /// Returns false and changes nothing when no ConfigServer is set, the shared file is
         /// absent, or it cannot be opened or parsed. Unlike ReadFromStorage it does not read the
-        /// ConfigServer element, so the server already set is kept.
+        /// ConfigServer element, so the server already set is kept. Same as
+        /// ReadFromSharedConfig(false).
         /// </summary>
         public bool ReadFromSharedConfig() {
+            return ReadFromSharedConfig(false);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when no ConfigServer is set, the shared file is
+        /// absent, or it cannot be opened or parsed. It does not read the ConfigServer element, so
+        /// the server already set is kept. When keepLocalFolders is true, a Central Administration
+        /// or security token path already set on this machine is kept with its exists flag, and
+        /// only an empty one is taken from the shared file; application folders known here but
+        /// missing from the shared list are appended after the shared entries with their own
+        /// two-factor flag. A shared entry wins over a local one with the same location.
+        /// </summary>
+        public bool ReadFromSharedConfig(bool keepLocalFolders) {
             if (string.IsNullOrEmpty(ConfigServer)) {
                 return false;
             }
@@ -323,25 +346,40 @@
             ConnectionStringName = GetConfigString(settingsElem, CONNECTION_STRING_NAME_ELEM, DEFAULT_CONNECTION_STRING_NAME);
             ConnectionString = GetConfigString(settingsElem, CONNECTION_STRING_ELEM, DEFAULT_CONNECTION_STRING);
             UsernameAttr = GetConfigString(settingsElem, USERNAME_ATTR_ELEM, DEFAULT_USERNAME_ATTR);
-            CentralAdminPath = GetConfigString(settingsElem, CENTRAL_ADMIN_PATH_ELEM, "");
+            string sharedCentralAdminPath = GetConfigString(settingsElem, CENTRAL_ADMIN_PATH_ELEM, "");
+            string sharedSecurityTokenPath = GetConfigString(settingsElem, SECURITY_TOKEN_PATH_ELEM, "");
             // The existence flags are recomputed with Directory.Exists on this machine rather than
-            // taken from the shared file's attributes.
-            CentralAdminExists = Directory.Exists(CentralAdminPath);
-            SecurityTokenPath = GetConfigString(settingsElem, SECURITY_TOKEN_PATH_ELEM, "");
-            SecurityTokenExists = Directory.Exists(SecurityTokenPath);
+            // taken from the shared file's attributes. A kept local path keeps its own flag.
+            if (!keepLocalFolders || string.IsNullOrEmpty(CentralAdminPath)) {
+                CentralAdminPath = sharedCentralAdminPath;
+                CentralAdminExists = Directory.Exists(CentralAdminPath);
+            }
+            if (!keepLocalFolders || string.IsNullOrEmpty(SecurityTokenPath)) {
+                SecurityTokenPath = sharedSecurityTokenPath;
+                SecurityTokenExists = Directory.Exists(SecurityTokenPath);
+            }
 
             if ("".Equals(CentralAdminPath) && "".Equals(SecurityTokenPath)) {
                 SetDefaultPaths();
             }
 
+            // Local entries are remembered before the list is replaced so that folders the shared
+            // file does not mention can be put back afterwards.
+            List<SharePointApplication> localLocations = keepLocalFolders
+                ? new List<SharePointApplication>(appLocations)
+                : new List<SharePointApplication>();
             appLocations.Clear();
             XmlElement appNodes = settingsElem[APP_CONTAINER_ELEM];
-            if (appNodes == null) {
-                return true;
-            }
-            foreach (XmlNode node in appNodes.GetElementsByTagName(APPLICATION_ELEM)) {
-                if (node is XmlElement) {
-                    AddLocation(node as XmlElement);
+            if (appNodes != null) {
+                foreach (XmlNode node in appNodes.GetElementsByTagName(APPLICATION_ELEM)) {
+                    if (node is XmlElement) {
+                        AddLocation(node as XmlElement);
+                    }
+                }
+            }
+            foreach (SharePointApplication local in localLocations) {
+                if (!ContainsLocation(local.Location)) {
+                    appLocations.Add(local);
                 }
             }
             return true;
